When several active screenplay bonuses of the same type match a query, the one cloned last always decides the emoji multiplier, the audio stars, the end time or the minimum stars. A weaker bonus picked up later therefore hides a stronger one, and the player ends up worse off for having more bonuses. Designers should be able to choose in the inspector that the best matching bonus counts instead: the highest value for emojis and stars, the shortest time for end times. Projects that leave the setting alone must get the same results as today.

All four bonus getters work the same way today. They walk `bonusesClonned` from the last index down to zero, test the type and `IsBonusActive()`, and return from inside the loop as soon as one clone passes. The emoji and minimum stars getters also require `IsSame` to hold. Since clones are appended as they are created, the result belongs to whichever matching bonus was cloned most recently.

That rule is simple, but it never looks at the value of the bonus. Suppose two `MinStars` clones match the same screenplay, the older with a `GetSumValue()` of 4 and the newer with 3, and `currentStars` is 2. The scan reaches the newer clone first and returns `Mathf.Max(2, 3)`, which is 3. The older clone would give 4, but the loop has already returned. If the two had been cloned in the opposite order, the same set of bonuses would give 4.

The other getters share this dependence on order. `GetBonusEmojis` returns the multiplier of the newest match, `GetAudioStars` returns what the newest match makes of the current stars, and `GetEndTimeBonus` does the same through `ApplyBonusNegative`. In each of them, a later and weaker bonus replaces an earlier and stronger one without any sign of it.

I do not want to replace the newest-wins rule outright. It may be deliberate in some setups, for example where a later node is meant to override an earlier one, and existing balancing probably rests on it. So the choice becomes a serialized setting next to `workbenchTrees`, an enum with `Newest` and `Best`. `Newest` has the value 0 and is also the field initializer, so data saved before the field existed should load as `Newest`.

I prefer an enum to a bool because the inspector then shows what each choice means, and a further rule could be added without turning a flag into something else. I also considered letting all matching bonuses stack. That would need a decision for every type on how values combine, for example whether two emoji multipliers multiply or add, and nothing in these getters answers that. Picking one existing value avoids inventing a new formula.

The comparison belongs in one private helper, `OfferBonusValue`. It takes the value of a matching bonus, keeps it if it is the first match or better than the one kept so far, and returns true when the scan can stop. Under `Newest` it returns true after the first match, so each loop breaks exactly where it returns now. Under `Best` it returns false, and the scan continues to the oldest clone.

I could write the helper around delegates, with one lambda for the match and one for the value, and move the loop into it as well. The lambdas that capture `videoData.entryGameState`, `screenplay` or `endTime` would allocate on each call, though, and I do not know how often the end time is queried. Keeping the loops in the getters and passing `ref` locals avoids that question, and each condition stays readable where it is.

What counts as better differs between the getters. For the emoji multiplier, the audio stars and the minimum stars, a higher value is better. For the end time I treat a lower value as better, because `ApplyBonusNegative` probably shortens the time, and a shorter time is the benefit. That should be confirmed for the types that callers pass in. The direction is therefore an argument of the helper, and only `GetEndTimeBonus` passes true for it.

The helper must not compare the first match with the untouched input, which is why there is a separate `found` flag. `GetBonusEmojis` returns the multiplier itself and not a scaled `initValue`. With an `initValue` of 5 and a single matching multiplier of 2, it returns 2 today. If the scan started from 5 and only accepted higher values, it would return 5, and a matching bonus would be ignored. With the flag, the first match always replaces the input, so this case gives 2 under both settings.

With no match, `found` stays false and `result` keeps the value it was initialized with, namely `initValue`, `currentStars` or `endTime`. That is the same fallback the getters have now. With exactly one match, both settings give the same number. When two values are equal, the strict comparison keeps the newer one, which makes no difference to the returned float.

For the minimum stars, the offered value stays `Mathf.Max(currentStars, ...)`, so a bonus still cannot lower a rating. In the example with sums 4 and 3 and 2 current stars, the newer clone is offered first as 3. Under `Newest` the loop breaks and the result is 3, as now. Under `Best` the older clone is then offered as 4, replaces the 3, and the method returns 4. With 5 current stars, both settings return 5.

One difference under `Best` is that `IsBonusActive()` and the value methods run on every matching clone and not just on the newest. This is fine as long as they only read state, which their names suggest, but I should check that none of them counts uses or draws a random value. Under `Newest`, the calls and their order are the same as today, so existing projects carry no such risk.

Nothing changes for callers. The four getters keep their signatures, and `DataManager` holds this object in its public `WorkbenchTrees` field and calls `Init`, the two migration methods and `RemoveBonuses` on it, none of which depends on the new setting. The description at the top of the file says that the first active match decides the result, and the comments in the emoji and audio loops say much the same, so they need rewording to stay true.

A test should pin down both settings with the same pair of clones in both orders. Under `Newest`, the result follows the clone order. Under `Best`, it is 4 for sums 4 and 3 in either order. Further cases should cover an end time where the lower of two results wins, a better clone that is inactive and must be skipped, the emoji multiplier of 2 against an `initValue` of 5, and an empty list that returns the input from every getter.

@@ -2,8 +2,9 @@
  * Holds the serialized workbench trees and a list of cloned screenplay bonus assets, and answers
  * bonus and tree queries. Bonuses enter the list only through CloneBonus, which instantiates and
  * tracks a copy, and leave it through RemoveBonuses, which destroys every copy. Each bonus getter
- * scans the copies newest first, and the first active match decides the result; with no match the
- * input comes back unchanged. Two migration methods rebuild tree progress and tier levels from
+ * scans the copies newest first, and the bonus priority setting decides whether the newest active
+ * match or the active match with the best value gives the result; with no match the input comes
+ * back unchanged. Two migration methods rebuild tree progress and tier levels from
  * save data: one from items bought through node unlock effects, the other from equipped inventory
  * items whose ids end in a level number.
  */
@@ -17,7 +18,27 @@
     [Serializable]
     public class WorkbenchTreesDataManager
     {
+        /// <summary>
+        /// Decides which bonus counts when several active bonuses match the same query.
+        /// </summary>
+        public enum BonusPriority
+        {
+            /// <summary>
+            /// The most recently cloned match counts, whatever its value is.
+            /// </summary>
+            Newest = 0,
+
+            /// <summary>
+            /// The match with the best value for the player counts, whatever the clone order is.
+            /// </summary>
+            Best = 1,
+        }
+
         [SerializeField] private WorkbenchTreeData[] workbenchTrees = default;
+
+        // Newest is the zero value, so data saved without this field keeps the clone order rule.
+        [Tooltip("Which bonus counts when several active bonuses of the same type match: the one cloned last, or the one with the best value.")]
+        [SerializeField] private BonusPriority bonusPriority = BonusPriority.Newest;
 
         /// <summary>
         /// Owns the instantiated copies; the source assets passed to CloneBonus are not destroyed
@@ -62,6 +83,23 @@
                 bonusesClonned.Add(result);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Offers the value of one matching bonus to a running scan and keeps it in result when it
+        /// should count. Returns true when the scan can stop.
+        /// </summary>
+        private bool OfferBonusValue(float value, bool lowerIsBetter, ref bool found, ref float result)
+        {
+            // The first match always replaces the input value, even when the input is better. On
+            // equal values the newer bonus stays.
+            if (!found || (lowerIsBetter ? value < result : value > result))
+            {
+                found = true;
+                result = value;
+            }
+            // The scan runs newest first, so with Newest the first match is already the answer.
+            return this.bonusPriority == BonusPriority.Newest;
         }
 
         public float GetBonusEmojis(float initValue)
@@ -80,16 +118,19 @@
 
             if (videoData != null)
             {
+                bool found = false;
+                float result = initValue;
                 for (int i = bonusesClonned.Count - 1; i >= 0; i--)
                 {
-                    // Scanning from the end means the most recently cloned matching bonus wins.
+                    // Scanning from the end offers the most recently cloned matching bonus first.
                     if (bonusesClonned[i].BonusDataType == ScreenplayBonusData.Type.Emojis && bonusesClonned[i].IsSame(videoData.entryGameState) && bonusesClonned[i].IsBonusActive())
                     {
-                        // Returns the bonus multiplier itself, not initValue scaled by it.
-                        return bonusesClonned[i].GetMultValue();
+                        // The result is the bonus multiplier itself, not initValue scaled by it.
+                        if (OfferBonusValue(bonusesClonned[i].GetMultValue(), false, ref found, ref result))
+                            break;
                     }
                 }
-                return initValue;
+                return result;
             }
             return initValue;
         }
@@ -97,38 +138,53 @@
         public float GetAudioStars(float currentStars)
         {
             //audio stars
+            bool found = false;
+            float result = currentStars;
             for (int i = bonusesClonned.Count - 1; i >= 0; i--)
             {
-                // No screenplay or state match is needed here; the first active audio bonus
-                // transforms the current stars.
+                // No screenplay or state match is needed here. Every bonus is applied to the
+                // original current stars, so bonuses never add up.
                 if (bonusesClonned[i].BonusDataType == ScreenplayBonusData.Type.ExtraVideoStarsAudio && bonusesClonned[i].IsBonusActive())
-                    return bonusesClonned[i].ApplyBonus(currentStars);
-            }
-            return currentStars;
+                {
+                    if (OfferBonusValue(bonusesClonned[i].ApplyBonus(currentStars), false, ref found, ref result))
+                        break;
+                }
+            }
+            return result;
         }
 
         public float GetEndTimeBonus(float endTime, ScreenplayBonusData.Type type)
         {
+            bool found = false;
+            float result = endTime;
             for (int i = bonusesClonned.Count - 1; i >= 0; i--)
             {
-                // The caller chooses the bonus type, and the first active clone of that type
-                // adjusts the end time through ApplyBonusNegative.
+                // The caller chooses the bonus type, and one active clone of that type adjusts
+                // the end time through ApplyBonusNegative. A shorter time is the better one.
                 if (bonusesClonned[i].BonusDataType == type && bonusesClonned[i].IsBonusActive())
-                    return bonusesClonned[i].ApplyBonusNegative(endTime);
-            }
-            return endTime;
+                {
+                    if (OfferBonusValue(bonusesClonned[i].ApplyBonusNegative(endTime), true, ref found, ref result))
+                        break;
+                }
+            }
+            return result;
         }
 
         public float GetMinStarsBonus(float currentStars, Screenplay screenplay)
         {
+            bool found = false;
+            float result = currentStars;
             for (int i = bonusesClonned.Count - 1; i >= 0; i--)
             {
-                // Mathf.Max only raises the rating: with 2 stars and a bonus sum of 3 the result
+                // Mathf.Max only raises the rating: with 2 stars and a bonus sum of 3 the value
                 // is 3, while 4 stars stay 4.
                 if (bonusesClonned[i].BonusDataType == ScreenplayBonusData.Type.MinStars && bonusesClonned[i].IsSame(screenplay) && bonusesClonned[i].IsBonusActive())
-                    return Mathf.Max(currentStars, bonusesClonned[i].GetSumValue());
-            }
-            return currentStars;
+                {
+                    if (OfferBonusValue(Mathf.Max(currentStars, bonusesClonned[i].GetSumValue()), false, ref found, ref result))
+                        break;
+                }
+            }
+            return result;
         }
 
         public WorkbenchTreeData GetTree(ItemID workbenchID, bool initTree = true)
